The common input property names, such as the one for a current source change, have fixed values, yet the compiler does not accept them where a constant is required. Code that reacts to these changes cannot use them as case labels or attribute arguments and must compare them one by one. Make all of these names usable there, with the same identifiers and text. Dependent assemblies may need a rebuild.

Each property name in CommonInputsConfigInterface_Fields is a string literal held in a `public static readonly` field. The value never varies, but to the compiler a read-only static field is a variable filled in at type initialisation, not a constant expression. Any place in C# that demands a constant therefore rejects these names, although the text is written out right there in the declaration. That is the defect: the declarations promise less than they could truthfully promise. It matters because SourceConfigurationOCW picks its reaction to a change through a chain of eight `Equals` comparisons against these names, and as things stand it could not be written as a switch over them.

Take a handler that receives "CurrentShuntTransferImpedance" and has a case label naming `CURRENT_SHUNT_TRANSFER_IMPEDANCE`. Under the present lines this does not compile, because the label is not a constant. With the name declared `const`, it compiles and the case is taken. An existing comparison such as `property.Equals(CommonInputsConfigInterface_Fields.GATE_SOURCE_PROP_CHANGE)` with "GateSourcePropChange" gives true today and still gives true afterwards, since the literal is the same.

I considered leaving the fields alone and letting handlers repeat the literals in their case labels, but that creates a second copy of each name that can drift away from the one the data side raises. A parallel set of constants has the same flaw. Changing the modifier on the existing members keeps one definition and every identifier, so the current uses, which pass the names as arguments or compare with `Equals`, compile as before. I want all eleven literal names converted together, because a set in which some names work as labels and others do not would be a trap. The defaults are not part of this: they are not property names, and whether they could be constants probably depends on how the type they draw on declares its own members, so they stay read-only fields.

The cost of `const` is that the compiler copies the value into each assembly that uses it. An assembly built against the read-only fields looks for a static field at run time and will fail to find one, so everything that refers to these names has to be rebuilt along with this type. Later, if a value were changed and only one side rebuilt, the raising and the listening code would silently disagree. The type's summary is only a placeholder today, so it is the natural spot to state both the purpose of the names and this rebuild rule.

A test should pin the text of each name, so that the values cannot shift unnoticed, and should include a switch that uses all eleven as case labels. That switch checks two things merely by compiling: that every name is a constant, and that no two names share a value, as duplicate labels are an error.

@@ -3,7 +3,12 @@
 namespace Zalrotor.Scope.Applications.PWR.interfaces.config
 {
 	/// <summary>
-	/// Summary description for CommonInputsConfigInterface.
+	/// Names of the common input properties, as carried by property change
+	/// events, together with the defaults for the common inputs.
+	/// The names are compile-time constants, so they can be used as case labels.
+	/// Their values are copied into every assembly that uses them: rebuild
+	/// those assemblies whenever a value changes.
+	/// The defaults are read-only fields, not constants.
 	/// </summary>
 	public struct CommonInputsConfigInterface_Fields
 	{	
@@ -25,57 +30,57 @@
 		///<summary>
 		///COMMON_CONFIG_SOURCE_TYPE = CommonConfigSourceType
 		///</summary>
-		public static readonly string COMMON_CONFIG_SOURCE_TYPE = "CommonConfigSourceType";
+		public const string COMMON_CONFIG_SOURCE_TYPE = "CommonConfigSourceType";
 		
 		///<summary>
 		///COMMON_CONFIG_VOLTAGE_SOURCE = CommonConfigVoltageSource
 		///</summary>
-		public static readonly string COMMON_CONFIG_VOLTAGE_SOURCE = "CommonConfigVoltageSource";
+		public const string COMMON_CONFIG_VOLTAGE_SOURCE = "CommonConfigVoltageSource";
 		
 		///<summary>
 		///COMMON_CONFIG_CURRENT_SOURCE = CommonConfigCurrentSource
 		///</summary>
-		public static readonly string COMMON_CONFIG_CURRENT_SOURCE = "CommonConfigCurrentSource";
+		public const string COMMON_CONFIG_CURRENT_SOURCE = "CommonConfigCurrentSource";
 		
 		///<summary>
 		///GATE_SOURCE_PROP_CHANGE = GateSourcePropChange
 		///</summary>
-		public static readonly string GATE_SOURCE_PROP_CHANGE = "GateSourcePropChange";
+		public const string GATE_SOURCE_PROP_CHANGE = "GateSourcePropChange";
 
 		///<summary>
 		///COMMON_CONFIG_IPROBE_TYPE = CommonConfigIProbeType
 		///</summary>
-		public static readonly string COMMON_CONFIG_IPROBE_TYPE = "CommonConfigIProbeType";
+		public const string COMMON_CONFIG_IPROBE_TYPE = "CommonConfigIProbeType";
 	
 		///<summary>
 		///AM503S_PROBE_TYPE = AM503SProbeType
 		///</summary>
-		public static readonly string AM503S_PROBE_TYPE = "AM503SProbeType";
+		public const string AM503S_PROBE_TYPE = "AM503SProbeType";
 		
 		///<summary>
 		///AM503S_PROBE_RANGE = AM503SProbeRange
 		///</summary>
-		public static readonly string AM503S_PROBE_RANGE = "AM503SProbeRange";
+		public const string AM503S_PROBE_RANGE = "AM503SProbeRange";
 		
 		///<summary>
 		///CURRENT_SHUNT_TRANSFER_IMPEDANCE=CurrentShuntTransferImpedance
 		///</summary>
-		public static readonly string CURRENT_SHUNT_TRANSFER_IMPEDANCE = "CurrentShuntTransferImpedance";
+		public const string CURRENT_SHUNT_TRANSFER_IMPEDANCE = "CurrentShuntTransferImpedance";
 
 		///<summary>
 		///NON_BELTARA_CONNECT_MUX_FACTOR=NonBeltaraConnectMuxFactor
 		///</summary>
-		public static readonly string NON_BELTARA_CONNECT_MUX_FACTOR = "NonBeltaraConnectMuxFactor";
+		public const string NON_BELTARA_CONNECT_MUX_FACTOR = "NonBeltaraConnectMuxFactor";
 
 		///<summary>
 		///NON_BELTARA_CONNECT_DELAY=NonBeltaraConnectDelay
 		///</summary>
-		public static readonly string NON_BELTARA_CONNECT_DELAY = "NonBeltaraConnectDelay";
+		public const string NON_BELTARA_CONNECT_DELAY = "NonBeltaraConnectDelay";
 
 		///<summary>
 		///IPROBE_OK_CANCEL=IprobeOkCancel
 		///</summary>
-		public static readonly string IPROBE_OK_CANCEL = "IprobeOkCancel";
+		public const string IPROBE_OK_CANCEL = "IprobeOkCancel";
 	}
 
 }
